The feed and sitemap checks are thin. The RSS check validates only the one item it matches by title, so another item with a relative link or no date would pass. The sitemap check compares only the number of locs, so a duplicated loc could hide a missing one. Only topic 1 is confirmed. The tests should hold every entry to the same rules and show that the newest topic is listed.

AssertRss checks the channel-level elements. It then picks one item, the first whose title contains the given text, and asserts that this item's link starts with http://127.0.0.1/desktop/ and that it has a pubDate. Any other item in the channel is never looked at. Suppose rss.aspx?fid=VSPForum returns two items: the "Welcome to VSP Forum" topic with a proper absolute link, and a second topic whose link is relative or whose pubDate is missing. Today that passes, because only the matched item is inspected. I want the same per-item rules to hold for every item: a title, a link on the test host and a date. I will loop over all /rss/channel/item nodes inside AssertRss. That way all three feeds the RSS test fetches, the whole-site feed, the board feed and the topic feed, get the stricter check without touching the test itself.

I considered also requiring RSS item links to be distinct. The tid feed lists the posts of one topic, though, and those posts probably all link to the same topic page. A uniqueness rule there would reject a correct feed, so I leave it out for RSS.

SitemapListsEveryTopicAndBoard collects every s:loc and compares the count with the topic count plus the board count. It then checks two specific URLs, topic 1 and the VSPForum board. A count match says nothing about which URLs are present. Suppose the sitemap listed topic 1 twice and skipped the newest topic: with 5 topics and 3 boards it would still have 8 locs and still contain both checked URLs, so it passes today. With a distinctness assertion, the duplicate makes urls.Count (8) differ from urls.Distinct().Count() (7), and the test fails.

Two more checks belong with that. Every loc should be an absolute URL under /desktop/ on the test host, which matches the form of the two URLs already asserted. The newest topic should appear as well. For that I read MAX(TopicID) from FORUM_Topic through the same Scalar helper and build its URL in the same Topic/{id}.aspx shape used for topic 1. TopicID is probably numeric, so the scalar's string form gives the right path segment. When only topic 1 exists, the new assertion repeats the existing one, which is harmless. I use xUnit's Assert.All for the per-loc prefix so that a failure names the offending entry. Distinct comes from System.Linq, which is already imported.

Nothing that is checked today gets looser. The matched-item assertions in AssertRss stay as they are and the new loop only adds checks. The existing count and URL assertions in the sitemap test are also unchanged. The comment there says categories and other pages add nothing. That remains consistent with requiring every loc to sit under /desktop/, so it stays. I also place a short comment before each new block in the file's style, saying why counting or matching one item was not enough.

@@ -257,6 +257,17 @@
 			// Item links are absolute URLs on the test host.
 			Assert.StartsWith("http://127.0.0.1/desktop/", item.SelectSingleNode("link").InnerText);
 			Assert.NotNull(item.SelectSingleNode("pubDate"));
+			// The matched item is not the only one that counts: every item in the channel needs a
+			// title, an absolute link on the test host and a date. Links are not required to be
+			// distinct, since the posts of one topic may all point at the same topic page.
+			foreach (XmlNode each in rss.SelectNodes("/rss/channel/item"))
+			{
+				Assert.NotNull(each.SelectSingleNode("title"));
+				XmlNode link = each.SelectSingleNode("link");
+				Assert.NotNull(link);
+				Assert.StartsWith("http://127.0.0.1/desktop/", link.InnerText);
+				Assert.NotNull(each.SelectSingleNode("pubDate"));
+			}
 		}
 
 		[Fact]
@@ -286,6 +297,13 @@
 			Assert.Equal(Convert.ToInt32(Scalar("SELECT COUNT(TopicID) FROM FORUM_Topic")) + Convert.ToInt32(Scalar("SELECT COUNT(ForumID) FROM FORUM_Forum")), urls.Count);
 			Assert.Contains("http://127.0.0.1/desktop/Topic/1.aspx", urls);
 			Assert.Contains("http://127.0.0.1/desktop/Forum/VSPForum.aspx", urls);
+			// A matching count alone would let a duplicated loc hide a missing one, so every loc
+			// must be distinct and an absolute URL under /desktop/ on the test host.
+			Assert.Equal(urls.Count, urls.Distinct().Count());
+			Assert.All(urls, url => Assert.StartsWith("http://127.0.0.1/desktop/", url));
+			// The newest topic must be listed too, not only topic 1.
+			object newest = Scalar("SELECT MAX(TopicID) FROM FORUM_Topic");
+			Assert.Contains("http://127.0.0.1/desktop/Topic/" + newest + ".aspx", urls);
 		}
 	}
 }
